A dialog box always stands centred above the speaker and grows upward, whatever its size and wherever the speaker is on screen. For a speaker near the left or right edge, half the box and its text run off the side of the screen. For a speaker high on the screen, a tall box runs off the top. The box should stay inside the screen, keeping a small margin. It should slide sideways when it would leave the side. When it does not fit above the speaker and there is more room below, it should hang underneath with the arrow pointing up. Text placed from the box's left and top edges should follow.

The box keeps one anchor, `position`, in viewport units. This is the point the triangle's tip touches. `LateUpdate` places the backdrop and overlay centred at `position.x` and at `position.y + triangleSize + Height / 2f`. It puts the triangle's tip exactly on `position`. `Left` is `position.x - Width / 2f` and `Top` is `position.y + triangleSize + Height`. Nothing compares any of this with the screen's bounds of 0 to 1, so the box goes wherever the anchor takes it.

Take Width 0.3 and a speaker at x 0.05. Today `Left` comes to -0.10, so a third of the box and the first characters of every line are off screen. The display places its lines at `dialogBox.Left + TextBoxPadding.x`, so the text goes too. Vertically, take position.y 0.8, triangleSize 0.02 and Height 0.25. `Top` comes to 1.07 and the top of the box is clipped. The display also clips text at `dialogBox.Top - TextBoxPadding.y`, so it clips against an edge nobody can see.

I fix both the drawing and the two properties the display reads, and I derive them from the same helpers so they cannot drift apart. A private `CenterX` clamps `position.x` into `[screenMargin + Width / 2, 1 - screenMargin - Width / 2]`. If the box is wider than the screen minus both margins, that interval is empty. In that case the box is simply centred at 0.5, which is the best that can be done. `Left` becomes `CenterX - Width / 2f`. The margin is a new public field, `screenMargin`, defaulting to 0.01, so it can be tuned per prefab like `triangleSize`.

For the vertical case a private `HangsBelow` compares the room above the tip, `1 - screenMargin - position.y - triangleSize`, with the room below, `position.y - triangleSize - screenMargin`. The box flips only when its `Height` exceeds the room above and there is strictly more room below. A speaker low on the screen never flips just because a box is very tall; it keeps the old behaviour. When it flips, `Top` becomes `position.y - triangleSize`, the box's upper edge just under the tip. The backdrop's centre moves to `position.y - triangleSize - Height / 2f`. Because `Top` is still the upper edge in both cases, the display can keep laying text out from `Top` downward and clipping at `Top - TextBoxPadding.y` without knowing about the flip.

With the vertical example, the room above is 0.17 and the room below is 0.77. 0.25 exceeds 0.17 and 0.77 exceeds 0.17, so the box hangs below. `Top` is 0.78 and the backdrop spans 0.53 to 0.78 with its centre at 0.655. With the horizontal example, `CenterX` is clamped up to 0.16 and `Left` becomes 0.01, exactly the margin.

The triangle needs two adjustments. When the box hangs below, the arrow must point up. The mesh has its tip at its origin with its body presumably above it, so I rotate it 180° about z. That keeps the tip on the speaker and swings the body down onto the box. I prefer rotation to a negative y scale because it does not invert the winding of the mesh. It only mirrors the triangle sideways, which for a symmetric arrow changes nothing. Every frame I set the rotation back to identity when the box is above, so a box that flips back looks as before. When the box has slid sideways, the tip can land beyond the box's edge and float in the air. So I clamp its x to between `centerX - Width / 2 + triangleSize / 2` and the mirror value on the right. That assumes a unit-wide base, so half a `triangleSize` keeps the base on the box. In the horizontal example that range is 0.02 to 0.30, and the tip stays at 0.05 on the speaker. I skip the clamp when the box is narrower than the triangle, since the range would be inverted.

I considered clamping in the `Position` setter and `SetPositionFromWorld` instead. But the flip depends on `Height` and the clamp on `Width`, and the display changes both after setting the position, sometimes animating the height frame by frame. Storing the raw anchor and resolving placement on read keeps `Left`, `Top` and the drawing consistent whatever order the caller uses. It also keeps `showArrow`, the fades and the alpha handling untouched. One consequence is that while the height animates, the box flips the moment it outgrows the room above. That is a single jump during growth, not a flicker, because the rule is monotonic in `Height` for a fixed anchor.

A box that fits above a speaker in the middle of the screen gets the same `Left`, `Top` and transforms as today. The clamp leaves `position.x` alone, the flip condition is false, and the rotation is identity. So the existing expectations on `Width` and `Height` in the tests are unaffected. The class summary currently says the box always stands above the point and grows upward, and that the triangle sits under it. I reword it to describe the sliding and the flip.

A test should pin down three cases. The first is the left-edge case, where `Left` equals `screenMargin`. The second is the high-speaker case, where `Top` is `position.y - triangleSize` and the triangle's rotation is 180° about z. The third is the centred case, where `Left` and `Top` still equal the old formulas. A box wider than the screen should come out centred at 0.5.

@@ -2,10 +2,12 @@
 using System.Collections;
 
 /// <summary>
-/// The box a conversation shows in: a backdrop of the box's size, a triangle under it pointing at the
+/// The box a conversation shows in: a backdrop of the box's size, a triangle pointing at the
 /// speaker and an overlay over it that the dialog fader darkens. Sizes and positions are in viewport
-/// units; the box stands centred above the point the triangle points at and grows upward. The
-/// backdrop's and overlay's meshes are unit squares about their origin, the triangle's a unit
+/// units; the box stands centred above the point the triangle points at and grows upward. When it
+/// would run past the top of the screen and there is more room below the point, it hangs under the
+/// point instead and the triangle turns to point up; it also slides sideways to stay on screen.
+/// The backdrop's and overlay's meshes are unit squares about their origin, the triangle's a unit
 /// triangle with its tip at its origin.
 /// </summary>
 public class DialogBox : MonoBehaviour {
@@ -17,6 +19,8 @@
 	public GameObject triangle;
 	public GameObject overlay;
 	public float triangleSize = 0.02f;
+	// Space kept free between the box and the edges of the screen.
+	public float screenMargin = 0.01f;
 
 	[HideInInspector]
 	public bool showArrow = true;
@@ -32,11 +36,37 @@
 	}
 
 	public float Left {
-		get { return position.x - Width / 2f; }
+		get { return CenterX - Width / 2f; }
 	}
 
 	public float Top {
-		get { return position.y + triangleSize + Height; }
+		get { return HangsBelow ? position.y - triangleSize : position.y + triangleSize + Height; }
+	}
+
+	/// <summary>
+	/// The box's horizontal centre, slid so that the box stays inside the screen's margins.
+	/// </summary>
+	private float CenterX {
+		get {
+			float halfWidth = Width / 2f;
+			float min = screenMargin + halfWidth;
+			float max = 1f - screenMargin - halfWidth;
+			if (min > max) {
+				return 0.5f;
+			}
+			return Mathf.Clamp(position.x, min, max);
+		}
+	}
+
+	/// <summary>
+	/// Whether the box hangs under the point, because it does not fit above and there is more room below.
+	/// </summary>
+	private bool HangsBelow {
+		get {
+			float roomAbove = 1f - screenMargin - position.y - triangleSize;
+			float roomBelow = position.y - triangleSize - screenMargin;
+			return Height > roomAbove && roomBelow > roomAbove;
+		}
 	}
 
 	public void SetPositionFromWorld(Vector3 worldPosition) {
@@ -65,12 +95,24 @@
 	/// Placed after the display has sized and moved the box this frame.
 	/// </summary>
 	void LateUpdate() {
-		Vector3 center = new Vector3(position.x, position.y + triangleSize + Height / 2f, 0);
+		float centerX = CenterX;
+		bool below = HangsBelow;
+		float centerY = below
+			? position.y - triangleSize - Height / 2f
+			: position.y + triangleSize + Height / 2f;
+		Vector3 center = new Vector3(centerX, centerY, 0);
 		backdrop.transform.position = center;
 		backdrop.transform.localScale = new Vector3(Width, Height, 1);
 		overlay.transform.position = center;
 		overlay.transform.localScale = new Vector3(Width, Height, 1);
-		triangle.transform.position = new Vector3(position.x, position.y, 0);
+		// Keep the triangle's base on the box when the box has slid sideways.
+		float tipX = position.x;
+		float halfWidth = Width / 2f;
+		if (halfWidth > triangleSize / 2f) {
+			tipX = Mathf.Clamp(tipX, centerX - halfWidth + triangleSize / 2f, centerX + halfWidth - triangleSize / 2f);
+		}
+		triangle.transform.position = new Vector3(tipX, position.y, 0);
+		triangle.transform.rotation = Quaternion.Euler(0, 0, below ? 180f : 0f);
 		triangle.transform.localScale = new Vector3(triangleSize, triangleSize, 1);
 
 		triangle.renderer.enabled = alpha > 0 && showArrow;
